When the motor level changes directly from one that uses a relay to one that uses a different relay, the first relay stays on and is forgotten, so later levels no longer switch it off. Only the relay of the current level should remain on after such a change, for steps and for positions alike. Unsupported relay numbers should continue to change nothing.

For a level that has a relay, the present code goes straight into the switch on the relay number. Relays 14 to 17 switch on and become the remembered relay as bits 16, 32, 64 and 128. Nothing looks at what myLastRelay held before that. The field holds a single bit value, so when one relay follows another, the older one is overwritten while its output is still on. The header says the field exists so that a later level without a relay can switch the relay off, and that only works for the last one remembered.

Take an output where relay 14 is on and myLastRelay is 16, and then apply a level with relay 15. Today bit 32 joins bit 16, so the two relays together stand at 48, and myLastRelay becomes 32. A following level without a relay can then clear only 32, which leaves 16 on. With the new check, bit 16 goes off before the switch runs, the result is 32, and the remembered value matches the only relay this class has left on.

I put the check ahead of the switch in both overloads, because the old value is still in myLastRelay at that point. Remembering several relays and clearing them all at a level without one would be an alternative, but two relays would still be on together in between, which is the actual fault. The decision itself goes into one small private helper, so that the Step and GlobPosition paths cannot drift apart. Each overload keeps its own way of testing and clearing the bit: IsRelayOn and SetRelay for a step, SwitchByte3 for a position.

Three cases must not trigger a switch-off. If nothing is remembered, the field is -1 and there is no bit to clear. If the new level uses the same relay, with 16 remembered and relay 14 requested, the shift gives 16 again and the relay is left alone. If the relay number lies outside 14 to 17, say 20, the comment promises that nothing changes, so the helper answers false and the remembered relay stays on. The bit is also cleared only when it is actually set; without that test, subtracting 16 from a SwitchByte3 that lacks it would disturb other bits.

The general settings class holds an instance of this class and exposes it through its MotorLevel property; that keeps working, since the only new member is private. What callers will notice is the intended difference in the relay outputs. Tests should pin down 14 followed by 15 on both a step and a position, the same relay twice, an unsupported number after 14, and a remembered relay that is already off in the new output. The header comment should mention the changeover too, since it describes only the level without a relay.

@@ -3,7 +3,8 @@
  * step or a position, plus an optional relay bit for each level. The level's four bit tests are
  * written inverted. They are split over two bytes when MotorLevelEAS is on and SMCInfo names
  * "smc4d-ul"; otherwise they are packed into the upper half of one byte. myLastRelay carries the
- * last relay bit across calls, so that a later level without a relay can switch it off.
+ * last relay bit across calls, so that a later level without a relay, or with a different one, can
+ * switch it off.
  */
 using System;
 using System.Xml.Serialization;
@@ -142,6 +143,12 @@
 				int aR=aML.Relay;
 				if(aR!=-1)
 				{
+					// A direct change to a different relay first turns off the remembered one, if
+					// it is still on.
+					if(IsLastRelayReplaced(aR) && aStep.IsRelayOn((byte)myLastRelay))
+					{
+						aStep.SetRelay(false, (byte)myLastRelay);
+					}
 					// Relays 14 to 17 switch on and remember bits 16, 32, 64 and 128. Any other
 					// relay number changes nothing.
 					switch(aR)
@@ -180,6 +187,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a relay is remembered and aRelay is a different one. Numbers other than 14 to
+		/// 17 switch nothing, so they replace nothing either.
+		/// </summary>
+		private bool IsLastRelayReplaced(int aRelay)
+		{
+			if(myLastRelay==-1 || aRelay<14 || aRelay>17)
+			{
+				return false;
+			}
+			// Relay 14 is bit value 16, and each following relay is the next higher bit.
+			return myLastRelay!=(1<<(aRelay-10));
+		}
+
 		private void SetRelay(GlobPosition aGlobPosition, byte aLevel)
 		{
 			if(MotorLevel.Count>(aLevel-1) && aLevel>0)
@@ -188,6 +209,10 @@
 				int aR=aML.Relay;
 				if(aR!=-1)
 				{
+					if(IsLastRelayReplaced(aR) && ControlByte.IsOne((byte)myLastRelay, aGlobPosition.SwitchByte3))
+					{
+						aGlobPosition.SwitchByte3-=(byte)myLastRelay;
+					}
 					switch(aR)
 					{
 						case 14:
